After the default plot style is applied, the two axes and the plot's light and dark labels cannot be adjusted independently. Changing the text size of the X axis tick labels on a styled renderer also changes the Y axis tick labels and both kinds of plot label. Changing a grid line on one axis changes it on the other.

Each axis and each kind of label should be adjustable on its own, so that a screen can fine-tune one part of a plot without side effects. The default look must stay exactly as it is today: same colors, line widths and text sizes.

The styling builds four axis paints: axisTickPaint, axisIntersectPaint, axisLabelPaint and axisTextPaint. It then hands them out to ten properties. The first three each serve both axes, and axisTextPaint serves four places: LabelPaint on the X axis, LabelPaint on the Y axis, LightLabelPaint and DarkLabelPaint. The existing comment admits that editing one paint later restyles both axes, and it does not even mention that the plot labels are tied in as well.

The cause is simply that SKPaint is a mutable reference type. Assigning the same variable to several properties copies the reference, not the settings. Nothing goes wrong while everybody only reads the paints, which is why the default picture is fine. The trouble starts as soon as some code holding a styled renderer wants to vary one element, because the renderer presents these as separate properties while they are in fact one object.

Take a caller that sets XAxisRenderer.LabelPaint.TextSize to 30 after Apply. Under the present lines, YAxisRenderer.LabelPaint, LightLabelPaint and DarkLabelPaint all read 30 too, since they are the same object. With separate instances, only the X axis tick labels read 30 and the other three stay at 40. Likewise, setting the X axis MajorLinePaint.StrokeWidth to 2 currently turns the Y axis major lines to 2 as well; afterwards the Y axis keeps 4.

I want a fresh paint for every property, and writing out ten object initializers would bury the styling in repetition. The four paints really come in two shapes: a stroked, antialiased line in PrimaryLightUnselected that varies only in width, and antialiased text in the Text color that varies only in size. Two small private factory methods, CreateAxisLinePaint and CreateTextPaint, cover both. The widths 1 and 4 and the text sizes 34 and 40 then become named constants, because each is now needed at least twice and the two axes should not drift apart by a typo.

An alternative is to keep the four local variables and call Clone on them for the second and later uses. That works, but it leaves one property holding the template and the others holding copies, and it is easy to forget a Clone when another property is styled. I also considered one helper that styles a whole axis, which would shorten the assignments further. It would need a common type for XAxisRenderer and YAxisRenderer in its signature, and that still has to be checked, so I prefer to leave the assignments explicit.

The default rendering should not move, because each property receives the same color, width or size, stroke flag and antialiasing as before. The light and dark labels also keep looking alike; they merely stop being the same object. The Y axis spacing of 100 has nothing to do with paints and stays put. The comments about shared instances become false, so they need rewriting along with the code, and the header comment should state the new guarantee.

There is a small cost: each Apply creates ten of these paints instead of four. That is minor for something done when a plot is styled rather than per frame, though I am inferring that Apply is not called while drawing. The one behavior somebody could miss is a deliberate single edit that restyles both axes at once, so other users of these paints are worth a quick search. The styling is registered as a transient IPlotStyling service, and since the constructor and Apply keep their signatures, that registration is unaffected.

A test should apply the style to a renderer and assert that the ten paint properties hold ten distinct references. It should also pin the defaults: widths 1 and 4, text sizes 34 and 40, on both axes, with 40 for the two plot labels. A last case would change one paint and confirm that its counterpart on the other axis keeps its value.

@@ -3,7 +3,8 @@
  * names on the shared Time, Frequency and Level quantities, which live on Quantities rather than
  * on the renderer. It then assigns the background, data line and gradient paints, and the axis
  * paints. The color map is read from settings on each call, so calling Apply again picks up a
- * changed setting.
+ * changed setting. Every paint assigned here is a separate instance, so one part of the plot can
+ * be adjusted afterwards without restyling another.
  */
 using SkiaSharp;
 using Caldelor.Presentation.Mobile.Resources.Localization;
@@ -19,6 +20,12 @@
 
 public class DefaultPlotStyling : IPlotStyling
 {
+    private const float MinorLineWidth = 1;
+    private const float MajorLineWidth = 4;
+    // Axis names use 34-point text, smaller than the 40-point tick labels.
+    private const float AxisNameTextSize = 34;
+    private const float LabelTextSize = 40;
+
     private readonly ISettings _settings;
     
     public DefaultPlotStyling(ISettings settings)
@@ -40,30 +47,30 @@
         plotRenderer.DataLinePaint.Shader = SKShader.CreateLinearGradient(new SKPoint(0, 100), new SKPoint(0, 600), colors, new float[]{0, 1}, SKShaderTileMode.Mirror);
         plotRenderer.DataGradient = Extensions.ColorMapExtensions.ToGradient(_settings.ColorMap);
 
-        // Both axes get these same paint instances, so editing one paint later restyles both axes.
-        var axisTickPaint = new SKPaint { Color = Helpers.ColorHelper.PrimaryLightUnselected.ToSKColor(), IsStroke = true, StrokeWidth = 1, IsAntialias = true };
-        var axisIntersectPaint = new SKPaint { Color = Helpers.ColorHelper.PrimaryLightUnselected.ToSKColor(), IsStroke = true, StrokeWidth = 4, IsAntialias = true };
-        // Axis names use 34-point text, smaller than the 40-point tick labels.
-        var axisLabelPaint = new SKPaint { Color = Helpers.ColorHelper.Text.ToSKColor(), TextSize = 34, IsAntialias = true };
-        var axisTextPaint = new SKPaint { Color = Helpers.ColorHelper.Text.ToSKColor(), TextSize = 40, IsAntialias = true };
-
-        // Configure style
-        plotRenderer.XAxisRenderer.MinorLinePaint = axisTickPaint;
-        plotRenderer.XAxisRenderer.MajorLinePaint = axisIntersectPaint;
-        plotRenderer.XAxisRenderer.LabelPaint = axisTextPaint;
-        plotRenderer.XAxisRenderer.NamePaint = axisLabelPaint;
+        // SKPaint is mutable, so each axis gets its own instances. Both axes start out looking the
+        // same, but editing a paint on one of them leaves the other alone.
+        plotRenderer.XAxisRenderer.MinorLinePaint = CreateAxisLinePaint(MinorLineWidth);
+        plotRenderer.XAxisRenderer.MajorLinePaint = CreateAxisLinePaint(MajorLineWidth);
+        plotRenderer.XAxisRenderer.LabelPaint = CreateTextPaint(LabelTextSize);
+        plotRenderer.XAxisRenderer.NamePaint = CreateTextPaint(AxisNameTextSize);
         
-        plotRenderer.YAxisRenderer.MinorLinePaint = axisTickPaint;
-        plotRenderer.YAxisRenderer.MajorLinePaint = axisIntersectPaint;
-        plotRenderer.YAxisRenderer.LabelPaint = axisTextPaint;
-        plotRenderer.YAxisRenderer.NamePaint = axisLabelPaint;
+        plotRenderer.YAxisRenderer.MinorLinePaint = CreateAxisLinePaint(MinorLineWidth);
+        plotRenderer.YAxisRenderer.MajorLinePaint = CreateAxisLinePaint(MajorLineWidth);
+        plotRenderer.YAxisRenderer.LabelPaint = CreateTextPaint(LabelTextSize);
+        plotRenderer.YAxisRenderer.NamePaint = CreateTextPaint(AxisNameTextSize);
 
         // Only the Y axis gets this spacing; the X axis keeps its renderer's own default.
         plotRenderer.YAxisRenderer.MinimumLabeledLineDistance = 100;
         
-        // Light and dark labels share one paint, so label color does not change with the
-        // background behind it.
-        plotRenderer.LightLabelPaint = axisTextPaint;
-        plotRenderer.DarkLabelPaint = axisTextPaint;
+        // Light and dark labels use the same color by default, so label color does not change with
+        // the background behind it. They are separate paints and can be restyled individually.
+        plotRenderer.LightLabelPaint = CreateTextPaint(LabelTextSize);
+        plotRenderer.DarkLabelPaint = CreateTextPaint(LabelTextSize);
     }
+
+    private static SKPaint CreateAxisLinePaint(float strokeWidth) =>
+        new SKPaint { Color = Helpers.ColorHelper.PrimaryLightUnselected.ToSKColor(), IsStroke = true, StrokeWidth = strokeWidth, IsAntialias = true };
+
+    private static SKPaint CreateTextPaint(float textSize) =>
+        new SKPaint { Color = Helpers.ColorHelper.Text.ToSKColor(), TextSize = textSize, IsAntialias = true };
 }
